Removing disks from a target leaves the target's server list untouched. Once every disk a server contributed has been taken away, that server is still counted in ServerCount and can still decide the target's Type. Nothing tells bound views that the counts changed, so the screen keeps showing stale numbers. The servers a target reports should always be exactly those behind the disks it still holds. Removing disks should update ServerCount, DiskCount and Type and notify the interface when any of them may have changed. Adding disks should behave as it does today.

Today the view model keeps two independent dictionaries. _disks is keyed by disk handle and _servers by server Id. AddDisksAndServers fills both. RemoveDisks only ever touches _disks, and its own summary says so: servers stay in place, ServerCount and Type are unchanged, and no change notification is raised. ServerCount, DiskCount and Type are all derived from these dictionaries. Two of the three derived values therefore drift away from reality as soon as anything is removed.

An example shows the drift. Add three disks: A with handle 1 on server S1, B with handle 2 on server S2, and C with handle 3 on S1. DiskCount is 3 and ServerCount is 2, as the existing comment describes. Remove B, and the present code gives DiskCount 2 but ServerCount still 2. S2 is also still eligible to be the first server enumerated by Type, even though no remaining disk sits on it. Remove A and C as well, and DiskCount is 0 while ServerCount is 2 and Type is non-null. None of these three removals raises PropertyChanged, so a bound grid keeps the old DiskCount too, although that value did change.

The root cause is that _servers carries no memory of why a server is there. A server Id is added the first time any disk references it, and nothing records which disks keep it alive. Removal cannot know whether a server is still needed, so the code simply leaves it.

I want an invariant: every stored server is referenced by at least one stored disk. To keep it cheaply, I add a third dictionary, _serverDiskHandles. It maps a server Id to the set of stored disk handles that point at that server. A server is inserted into _servers exactly when its set is created, and removed exactly when its set becomes empty. ServerCount, DiskCount and Type keep their current bodies and automatically reflect the invariant.

One alternative is to rebuild _servers from _disks after every removal, walking all remaining disks. That needs no extra state, but it costs a full scan per batch. It also quietly reorders the server dictionary each time, and Type depends on that order because it reads whichever server is enumerated first. A plain integer count per server would also work, but a set of handles guards against double counting. If the invariant is ever bent by an odd input, removing a handle that is not in the set is harmless, whereas decrementing a counter could go negative. The set costs little here, since targets hold few disks.

One existing behaviour has to be settled. Today a repeated disk handle keeps the disk stored first and ignores the new one. Yet the server of that ignored duplicate is still added to _servers. Under the invariant, such a server would have no stored disk behind it and could never be released. So a duplicate handle is now ignored together with its server. Every stored server is then reachable through a stored disk. In the ordinary case, where the same disk arrives twice with the same server, nothing changes: the server was already recorded through the first copy. Only the unusual case of one handle reported with two different servers differs. The first pairing now wins completely, which matches how the disk itself has always been treated.

The naming rule stays exactly as it is. A target with no name takes the name of the first server seen on an added disk. That happens for every disk with a non-null Server, duplicates included, just as today. I set the name before storing the disk, which reverses the original order of effects for each disk. If the server that gave the target its name is later removed, the name stays. Renaming the target behind the user's back would be more surprising than keeping a label.

For removal, I look the server up through the stored disk, not through the Disk object the caller passes in. The caller may well pass a freshly built Disk that only carries the right handle. Its Server could be null or a different instance. The stored disk is the one that was recorded against the server set, so it is the reliable source. If no disk with that handle is stored, the removal of that entry does nothing, as before.

Notifications are the other half of the problem. AddDisksAndServers already raises ServerCount, DiskCount and Type once after each non-empty batch. RemoveDisks now does the same, but only when at least one disk was actually removed. A batch of unknown handles keeps today's silence. I move the three NotifyPropertyChanged calls into one private helper so that both paths raise the same set in the same order, ServerCount, DiskCount, Type. The add path still returns before any notification for a null or empty array.

Edge cases I check. A removal batch arriving before any disk was added still returns early because _disks is null. A disk without a server is stored and removed without touching either server dictionary. When the last disk of the last server goes, _servers becomes empty but not null. ServerCount then returns 0, and Type returns null through its existing count check, so its summary gains a note about that state. A null entry inside the array still throws as it does now, because a member of the disk is read straight away on both paths. A guard there would be a separate change.

The doc comments need to follow. The file header says only that RemoveDisks drops disks by handle. The AddDisksAndServers summary needs to state the duplicate rule including the server. The RemoveDisks summary currently states the opposite of the new behaviour. The inline comment about three disks over two servers still holds and moves with the server bookkeeping.

Callers are not affected in their signatures: AddDisksAndServers and RemoveDisks keep their names and parameters. The connection helper builds a target and adds disks to it, which behaves as before. The existing test adds a boot and a shared disk to "hv1", removes the shared one, and expects DiskCount 1 and ServerCount 1. Its boot disk probably has a server attached, so the pruned count stays 1 whether the two disks share a server or not. If they sit on different servers, the old code would have reported 2 there, so the test probably uses one server.

A new test should pin down the example above. After adding A, B and C and removing B, DiskCount is 2, ServerCount is 1 and Type is classified from S1. After also removing A and C, ServerCount is 0 and Type is null. Further assertions should show that removal raises PropertyChanged for all three properties once per batch, and that removing an unknown handle raises nothing. One more case should cover a duplicate handle reported with a second server: the second server must not be counted.

@@ -1,9 +1,10 @@
 /*
  * Presents one collection target to the interface. The Target constructor copies the name and
  * handle and maps the target's protocol onto the TargetProtocol enum. AddDisksAndServers
- * accumulates disks and their servers in two dictionaries that start as null, and ServerCount,
- * DiskCount and Type are all derived from those dictionaries. RemoveDisks drops disks by handle,
- * and IsIncludedIn matches this target against a list by handle.
+ * accumulates disks and their servers in dictionaries that start as null, and ServerCount,
+ * DiskCount and Type are all derived from them. Every stored server is backed by at least one
+ * stored disk: RemoveDisks drops disks by handle and also drops a server once its last disk is
+ * gone. IsIncludedIn matches this target against a list by handle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// Keyed by server Id, so a server reached through several disks is stored once.
         /// </summary>
         private Dictionary<UInt32, Server> _servers;
+        /// <summary>
+        /// Keyed by server Id, holding the handles of the stored disks that reference each server.
+        /// A server stays in _servers exactly as long as its set here is not empty.
+        /// </summary>
+        private Dictionary<UInt32, HashSet<IntPtr>> _serverDiskHandles;
 
         public TargetViewModel()
         { }
@@ -141,8 +147,8 @@
 
         /// <summary>
         /// Classified from whichever server the dictionary enumerates first, and null while there
-        /// are no servers. A server that hosts VMs is reported as HYPERVISOR even if it is also
-        /// virtual.
+        /// are no servers, which includes the state after the last disk of every server has been
+        /// removed. A server that hosts VMs is reported as HYPERVISOR even if it is also virtual.
         /// </summary>
         public TargetType? Type
         {
@@ -203,8 +209,9 @@
         #endregion
 
         /// <summary>
-        /// Merges disks into this target without replacing the ones it already holds. A null or
-        /// empty array returns before any notification.
+        /// Merges disks into this target without replacing the ones it already holds. A repeated
+        /// handle keeps the disk stored first and ignores the new one together with its server.
+        /// A null or empty array returns before any notification.
         /// </summary>
         public void AddDisksAndServers(Disk[] disks)
         {
@@ -213,51 +220,116 @@
 
             foreach (Disk disk in disks)
             {
-                if (_disks == null)
-                    _disks = new Dictionary<IntPtr, Disk>();
-
-                // A repeated handle keeps the disk stored first and ignores the new one.
-                if (!_disks.ContainsKey(disk.Handle))
-                    _disks.Add(disk.Handle, disk);
-
-                if (disk.Server != null)
+                // A target with no name takes the name of the first server seen on an added
+                // disk.
+                if (disk.Server != null && string.IsNullOrEmpty(Name))
+                    Name = disk.Server.Name;
+
+                AddDisk(disk);
+            }
+
+            NotifyDerivedPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Drops disks by handle. A server is dropped together with the last stored disk that
+        /// references it, so ServerCount and Type follow the remaining disks. The name of the
+        /// target is kept. Change notification is raised once when at least one disk was removed.
+        /// </summary>
+        public void RemoveDisks(Disk[] disks)
+        {
+            if (disks == null || _disks == null)
+                return;
+
+            bool removed = false;
+
+            foreach (Disk disk in disks)
+                if (RemoveDisk(disk.Handle))
+                    removed = true;
+
+            if (removed)
+                NotifyDerivedPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Stores one disk and records it against its server. A repeated handle is ignored, so
+        /// every stored server is reached through a stored disk.
+        /// </summary>
+        private void AddDisk(Disk disk)
+        {
+            if (_disks == null)
+                _disks = new Dictionary<IntPtr, Disk>();
+
+            if (_disks.ContainsKey(disk.Handle))
+                return;
+
+            _disks.Add(disk.Handle, disk);
+
+            if (disk.Server == null)
+                return;
+
+            if (_servers == null)
+                _servers = new Dictionary<uint, Server>();
+
+            if (_serverDiskHandles == null)
+                _serverDiskHandles = new Dictionary<uint, HashSet<IntPtr>>();
+
+            // For example, three disks spread over two servers give DiskCount 3 and
+            // ServerCount 2.
+            HashSet<IntPtr> handles;
+            if (!_serverDiskHandles.TryGetValue(disk.Server.Id, out handles))
+            {
+                handles = new HashSet<IntPtr>();
+                _serverDiskHandles.Add(disk.Server.Id, handles);
+                _servers.Add(disk.Server.Id, disk.Server);
+            }
+
+            handles.Add(disk.Handle);
+        }
+
+        /// <summary>
+        /// Removes the stored disk with the given handle and releases its server when no other
+        /// stored disk references it. The server is looked up through the stored disk, so a caller
+        /// may identify a disk by handle alone. Returns false when no disk with that handle is
+        /// stored.
+        /// </summary>
+        private bool RemoveDisk(IntPtr handle)
+        {
+            Disk stored;
+            if (!_disks.TryGetValue(handle, out stored))
+                return false;
+
+            _disks.Remove(handle);
+
+            if (stored.Server == null || _serverDiskHandles == null)
+                return true;
+
+            HashSet<IntPtr> handles;
+            if (_serverDiskHandles.TryGetValue(stored.Server.Id, out handles))
+            {
+                handles.Remove(handle);
+
+                if (handles.Count < 1)
                 {
-                    // A target with no name takes the name of the first server seen on an added
-                    // disk.
-                    if (string.IsNullOrEmpty(Name))
-                        Name = disk.Server.Name;
-
-                    if (_servers == null)
-                        _servers = new Dictionary<uint, Server>();
-
-                    // For example, three disks spread over two servers give DiskCount 3 and
-                    // ServerCount 2.
-                    if (!_servers.ContainsKey(disk.Server.Id))
-                        _servers.Add(disk.Server.Id, disk.Server);
+                    _serverDiskHandles.Remove(stored.Server.Id);
+                    _servers.Remove(stored.Server.Id);
                 }
             }
 
-            // Raised once after the whole batch, so bound views re-read the derived values a
-            // single time.
+            return true;
+        }
+
+        /// <summary>
+        /// Raised once after a whole batch, so bound views re-read the derived values a single
+        /// time.
+        /// </summary>
+        private void NotifyDerivedPropertiesChanged()
+        {
             NotifyPropertyChanged("ServerCount");
             NotifyPropertyChanged("DiskCount");
             NotifyPropertyChanged("Type");
         }
 
-        /// <summary>
-        /// Only disks are removed. Servers stay in place, so ServerCount and Type are unchanged,
-        /// and no change notification is raised.
-        /// </summary>
-        public void RemoveDisks(Disk[] disks)
-        {
-            if (disks == null || _disks == null)
-                return;
-
-            foreach (Disk disk in disks)
-                if (_disks.ContainsKey(disk.Handle))
-                    _disks.Remove(disk.Handle);
-        }
-
 
         /// <summary>
         /// Returns true when any engine target has the same handle as this one, and false for a
